The cutoff filter can be put into a state that contradicts its own description. Everything below the low frequency takes the low gain and everything above the high frequency takes the high gain, yet nothing keeps the low frequency from ending up above the high one, and then the tones in between belong to both sides.

The two frequencies should never be left crossed. Initialising the filter with a crossed pair should fail with an ArgumentException. Setting one frequency past the other should take the other along, so that callers can still move both, one after the other, in either order.

The cutoff filter has two edges and a gain for each side. The summary on InitCutoffFilter gives the rule: below lowFreq the output takes lowGain, above highFreq it takes highGain. That rule only makes sense while lowFreq is at or below highFreq. Today InitCutoffFilter hands its four floats to the native call without comparing them, and the LowFrequency and HighFrequency setters each forward their value without regard to the other edge. So a crossed pair can arise in one call or through a single property assignment.

Take a device initialised with 4000, -20, 6000 and 0. Assigning 8000 to LowFrequency leaves the low edge at 8000 and the high edge at 6000, assuming the native side stores what it is given. A 7000 Hz tone is then below the low edge and above the high edge at once, so the summary says both -20 dB and 0 dB apply to it. What is actually heard depends on how the native filter resolves that, which this wrapper neither documents nor controls. I should check whether the native side already does anything about it, but the wrapper promises nothing either way.

The two entry points deserve different treatment. InitCutoffFilter receives both edges together, so a crossed pair there is simply a wrong argument, most likely two values in the wrong order. Swapping them silently would be a guess, because it is unclear whether the gains should swap too. An ArgumentException that names lowFreq is the honest answer, and it comes before the native call, so whatever filter was set up earlier is left as it was.

The setters are another matter, because a crossed pair can be a legitimate intermediate step. A caller who moves the filter from 4000 and 6000 up to 8000 and 10000 may well assign LowFrequency first. Throwing there would break code that works today and would force callers to pick the order by direction. Ignoring or limiting the new value would be worse, since the property would not keep what was assigned and the final result would be wrong.

So the setter lets the other edge follow. In the example, assigning 8000 to LowFrequency also raises the high edge to 8000, and assigning 10000 to HighFrequency afterwards gives 8000 and 10000, exactly what the caller gets now. Going down works the same way: from 8000 and 10000, assigning 3000 to HighFrequency takes the low edge to 3000, and assigning 2000 to LowFrequency then finishes the move. When the assigned value does not pass the other edge, only the one native setter is called, as now.

The order of the two native writes matters a little. Playback probably runs on its own thread and may read the filter between them. If the other edge moves first, the pair is never crossed, not even for a moment: raising LowFrequency writes the high edge before the low one, and lowering HighFrequency writes the low edge before the high one. Equal edges are fine, since they just leave no untouched band in the middle, so the comparisons are strict and InitCutoffFilter accepts equal values too.

There is a price. An edge that has been taken along does not spring back: raising LowFrequency to 8000 and then returning it to 4000 leaves the high edge at 8000, not 6000. Remembering the earlier value would need extra state here that could drift from the native device, so I prefer to say in the property summaries that the other edge moves. A NaN makes every one of these comparisons false and therefore still goes straight through; that is a separate question. What the frequencies read as before the filter is initialised still has to be checked, because a low default for the high edge would make it follow the first LowFrequency assignment.

Existing callers that initialise the filter with 4000 and 6000 are already in order and see no difference. Tests should pin down the exception for 6000 and 4000, the acceptance of equal edges, the followed edge after one crossing assignment in each direction, and the final pair after moving both edges up low first and down high first. One more should confirm that an assignment which does not cross leaves the other edge alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalbeRia
 {
     public partial class PlaybackDevice
@@ -24,17 +26,36 @@
 
         /// <summary>
         /// Below lowFreq the output is scaled by lowGain and above highFreq by highGain, both in
-        /// decibels.
+        /// decibels. The two frequencies may be equal, but lowFreq must not lie above highFreq.
         /// </summary>
+        /// <exception cref="ArgumentException">lowFreq is greater than highFreq.</exception>
         public unsafe void InitCutoffFilter(float lowFreq, float lowGain, float highFreq, float highGain)
         {
+            if (lowFreq > highFreq)
+            {
+                throw new ArgumentException("The low frequency must not be greater than the high frequency.", "lowFreq");
+            }
+
             NativeMethods.PlaybackDeviceInitCutoffFilter(this.pImpl, lowFreq, lowGain, highFreq, highGain);
         }
 
+        /// <summary>
+        /// The frequency below which LowGain applies. Setting it above HighFrequency raises
+        /// HighFrequency to the same value.
+        /// </summary>
         public unsafe float LowFrequency
         {
             get { return NativeMethods.PlaybackDeviceGetLowFrequency(this.pImpl); }
-            set { NativeMethods.PlaybackDeviceSetLowFrequency(this.pImpl, value); }
+            set
+            {
+                // Move the other edge first, so that the two are never crossed in between.
+                if (value > NativeMethods.PlaybackDeviceGetHighFrequency(this.pImpl))
+                {
+                    NativeMethods.PlaybackDeviceSetHighFrequency(this.pImpl, value);
+                }
+
+                NativeMethods.PlaybackDeviceSetLowFrequency(this.pImpl, value);
+            }
         }
 
         public unsafe float LowGain
@@ -43,10 +64,23 @@
             set { NativeMethods.PlaybackDeviceSetLowGain(this.pImpl, value); }
         }
 
+        /// <summary>
+        /// The frequency above which HighGain applies. Setting it below LowFrequency lowers
+        /// LowFrequency to the same value.
+        /// </summary>
         public unsafe float HighFrequency
         {
             get { return NativeMethods.PlaybackDeviceGetHighFrequency(this.pImpl); }
-            set { NativeMethods.PlaybackDeviceSetHighFrequency(this.pImpl, value); }
+            set
+            {
+                // Move the other edge first, so that the two are never crossed in between.
+                if (value < NativeMethods.PlaybackDeviceGetLowFrequency(this.pImpl))
+                {
+                    NativeMethods.PlaybackDeviceSetLowFrequency(this.pImpl, value);
+                }
+
+                NativeMethods.PlaybackDeviceSetHighFrequency(this.pImpl, value);
+            }
         }
 
         public unsafe float HighGain
